A fallback context cannot be created unless the caller already has a legacy TlsSocket, because the constructor rejects a null one. The TLS 1.3 core that consumes the context is already prepared to create and own its own legacy socket when none is supplied, but that path can never be reached today. Callers should be able to build a context without a legacy socket and let the core supply one. Callers should also be able to ask whether a caller-supplied socket is present. Existing four-argument construction must keep rejecting null exactly as it does now.

Today TlsFallbackContext has one constructor that takes four arguments: the lower channel, the socket, the legacy TlsSocket and the nvtqt factory. It throws ArgumentNullException for each one that is null, in that order: lowerLayerChannel, socket, oldTlsSocket, entryNodesFactory. The class summary promises four non-null values. The header comment says the context carries the channel, socket and legacy socket for the switch.

The consumer I know of is the Tls13Core constructor. It reads OldTlsSocket and writes `p0.OldTlsSocket ?? new Rebex.Net.TlsSocket()`. It then sets `ownsTlsSocket = p0.OldTlsSocket == null`. So the core already has a complete plan for a context without a legacy socket: it makes a fresh TlsSocket and remembers that it owns it. Because the context refuses null, that plan is dead code. A caller with no legacy socket at hand has to build one just to satisfy the guard, and then the core treats that socket as borrowed rather than owned. That is the gap I want to close. It should be possible to construct a context that deliberately has no legacy socket.

The obvious shortcut is to delete the `oldTlsSocket == null` check from the existing constructor. I don't want that. Any caller that passes null by accident today gets an immediate ArgumentNullException naming "oldTlsSocket". After such a relaxation, the same mistake would silently turn into "create and own a new socket", which is a different behaviour and much harder to notice. The task also says existing four-argument construction must keep its contract. So the absence of a legacy socket has to be something the caller asks for explicitly.

That points to a second public constructor that takes only the channel, the socket and the factory. Its signature makes the intent obvious, and it can't be confused with the four-argument form. Passing a literal null as the third argument picks the three-argument overload, where the third parameter is the nvtqt factory, so that null is rejected as "entryNodesFactory". Existing four-argument calls bind exactly as before.

For sharing the validation, the code offers two shapes. The first is to have the four-argument constructor chain to the three-argument one and then check oldTlsSocket itself. That reorders the checks. With both oldTlsSocket and entryNodesFactory null, the exception would name "entryNodesFactory" where today it names "oldTlsSocket". That is a visible change in the exception callers get. The second shape is a private five-argument constructor that takes a flag saying whether the legacy socket is required. Both public constructors chain into it. Inside, the checks stay in their current order, and the legacy-socket check becomes `oldTlsSocketRequired && oldTlsSocket == null`. I take the second shape because it keeps the existing order and messages byte for byte.

I considered duplicating the three remaining checks inside the new constructor instead. It would work, but two copies of the guard sequence drift apart easily. The private constructor keeps one copy, and the public constructor bodies are empty.

Besides construction, callers benefit from a direct way to tell which kind of context they hold. OldTlsSocket returning null is enough in principle. A read-only HasOldTlsSocket property that returns `this.oldTlsSocket != null` states the question plainly, though, and is harder to misread than a null comparison scattered through callers. It has only a getter, so the immutability promise stands. I place it after the OldTlsSocket property, next to the value it describes.

Several comments become false and need mending. The file header says the context carries the legacy socket. It now carries it only when the caller already has one. The class summary says every instance holds four non-null values. It now has to say that the channel, socket and factory are never null, and that the legacy socket is null exactly when the three-argument constructor was used. The statement that the private setters are called only from construction still holds, but "the constructor" becomes "the constructors". I also add a summary on OldTlsSocket saying it may return null, and a short comment on the backing field recording when it is null. Those are the places where a reader would otherwise assume non-null.

Take a concrete example. With a valid channel, socket and factory, a call to the new three-argument constructor cannot be made today, because the overload does not exist. A caller would have to pass null to the four-argument one and get ArgumentNullException with parameter name "oldTlsSocket". Under the new code, the three-argument call succeeds: OldTlsSocket is null and HasOldTlsSocket is false. The core then takes its `?? new Rebex.Net.TlsSocket()` branch and sets ownsTlsSocket to true, which is presumably what that branch was written for.

A second example shows what stays the same. With the four-argument constructor and a real TlsSocket, nothing changes except that HasOldTlsSocket is now available and returns true. If that constructor gets null for both oldTlsSocket and entryNodesFactory, the flag is true. The private constructor checks lowerLayerChannel, then socket, then oldTlsSocket, and throws with "oldTlsSocket", the same parameter name as today. The factory check is never reached, just as now.

There are edge cases in the new path as well. A null channel, socket or factory passed to the three-argument constructor still throws, with the same parameter names as the four-argument form, because the same guard lines run. The flag only relaxes the legacy-socket check. Nothing in the class lets a null slip into the other three properties.

Nothing outside the class needs to change. ExtensionWriter and ChangeCipherSpecHandlers are untouched. The core already copes with a null OldTlsSocket, so it needs no change either. It is probably worth checking later whether the core disposes a socket it owns, but that lies outside this class.

A test should pin down several cases. The three-argument constructor yields a null OldTlsSocket and a false HasOldTlsSocket. The four-argument constructor with a real socket yields the same instance and true. The four-argument constructor with a null legacy socket throws ArgumentNullException named "oldTlsSocket". With both the legacy socket and the factory null, it still names "oldTlsSocket". The three-argument constructor with a null factory throws with "entryNodesFactory". A test that builds the core from a three-argument context and observes that it owns its legacy socket would tie the feature to its purpose.

@@ -2,7 +2,8 @@
  * Prepares TLS 1.3 handshakes that older peers can still answer, and switches a connection to the
  * legacy TlsSocket path when the peer picks an older version. A TLS 1.3 ClientHello is merged with
  * a legacy hello built from the same parameters, so one greeting carries both sets of suites and
- * extensions. TlsFallbackContext carries the channel, socket and legacy socket for that switch.
+ * extensions. TlsFallbackContext carries the channel, socket and, when the caller already has one,
+ * the legacy socket for that switch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,33 @@
 namespace galnovex
 {
 	/// <summary>
-	/// Bundles the lower channel, socket, legacy TlsSocket and nvtqt factory. The constructor
-	/// rejects null for each one, and the private setters are called only there, so every instance
-	/// holds four non-null values that never change.
+	/// Bundles the lower channel, socket, optional legacy TlsSocket and nvtqt factory. The channel,
+	/// socket and factory are never null. The legacy socket is non-null when the four-argument
+	/// constructor is used; the three-argument constructor leaves it null so that the consumer of
+	/// the context creates and owns a legacy socket of its own. The private setters are called only
+	/// from the constructors, so the values never change after construction.
 	/// </summary>
 	internal class TlsFallbackContext
 	{
+		/// <summary>
+		/// Creates a context around an existing legacy TlsSocket, which must not be null.
+		/// </summary>
 		public TlsFallbackContext(kgcaa lowerLayerChannel, ISocket socket, TlsSocket oldTlsSocket, nvtqt entryNodesFactory)
+			: this(lowerLayerChannel, socket, oldTlsSocket, entryNodesFactory, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context without a legacy TlsSocket. <see cref="OldTlsSocket"/> is null and
+		/// <see cref="HasOldTlsSocket"/> is false, so the consumer supplies its own legacy socket
+		/// when the peer selects an older version.
+		/// </summary>
+		public TlsFallbackContext(kgcaa lowerLayerChannel, ISocket socket, nvtqt entryNodesFactory)
+			: this(lowerLayerChannel, socket, null, entryNodesFactory, false)
+		{
+		}
+
+		private TlsFallbackContext(kgcaa lowerLayerChannel, ISocket socket, TlsSocket oldTlsSocket, nvtqt entryNodesFactory, bool oldTlsSocketRequired)
 		{
 			if (lowerLayerChannel == null)
 			{
@@ -34,7 +55,7 @@
 			{
 				throw new ArgumentNullException("socket");
 			}
-			if (oldTlsSocket == null)
+			if (oldTlsSocketRequired && oldTlsSocket == null)
 			{
 				throw new ArgumentNullException("oldTlsSocket");
 			}
@@ -69,6 +90,9 @@
 				this.socket = value;
 			}
 		}
+		/// <summary>
+		/// Gets the caller's legacy TlsSocket, or null when the context was created without one.
+		/// </summary>
 		public TlsSocket OldTlsSocket
 		{
 			get
@@ -78,6 +102,16 @@
 			private set
 			{
 				this.oldTlsSocket = value;
+			}
+		}
+		/// <summary>
+		/// Gets whether the context carries a legacy TlsSocket supplied by the caller.
+		/// </summary>
+		public bool HasOldTlsSocket
+		{
+			get
+			{
+				return this.oldTlsSocket != null;
 			}
 		}
 		public nvtqt EntryNodesFactory
@@ -93,6 +127,7 @@
 		}
 		private kgcaa lowerLayerChannel;
 		private ISocket socket;
+		// Null only when the three-argument constructor was used.
 		private TlsSocket oldTlsSocket;
 		private nvtqt entryNodesFactory;
 	}
